A map shape border works out its JavaScript path and offers itself to its parent only once, while it initializes. If the parent's path later changes, or another parent is cascaded in, the border keeps the old path and the new parent never learns of it. The border should stay in step with its parent for as long as it lives, so that later updates address the right element.

Today all the wiring sits in OnInitializedAsync. After the base call, the border invokes updateChildProperties on dynamicParent with the key "border" and then stores the result of GetJSNamespace in jsProperty. Blazor runs that method once per component instance, so both results are frozen there. GetJSNamespace is a method and can be asked again at any time, yet the stored jsProperty is a snapshot, and the two can drift apart. The path presumably depends on where the parent sits, so a parent that moves within a collection is the likely trigger.

Suppose GetJSNamespace returns "layers[1].shapeSettings.border" at initialization and, after an earlier layer goes away, "layers[0].shapeSettings.border". With the present lines jsProperty stays at the layers[1] value for good. With the new lines the next parameter pass stores the layers[0] value. In the same way, if dynamicParent goes from parent A to parent B, only A is ever offered the border today, whereas B will be offered it once as well. MapsShapeSettings keeps the border it is given in its Border property, so a parent that is never offered one is left without it.

The natural hook is OnParametersSetAsync, because a cascaded object counts as possibly changed whenever its provider renders again, provided the cascade is not marked fixed, which is probably the case here. I could turn jsProperty into a computed getter, but it is an overridden property with a setter that the base class may use, and a getter would do nothing for a new parent. Refreshing in OnAfterRenderAsync would come too late for base logic that reads the path while parameters are applied. So I refresh the path before calling base.OnParametersSetAsync. The shared work moves into one private method used by both lifecycle steps, which keeps the order of offering first and computing the path second.

Repeating the offer on every pass would be wrong, since the parent may treat it as a fresh assignment. I therefore remember the parent that was last offered the border and compare by reference, while the path is recomputed each time. That field is also null until initialization has got through its awaited base call, so a parameter pass arriving in between does nothing and the order of the first setup holds. If the cascaded parent later becomes null, the border keeps its last path rather than failing where it did not fail before. A replacement parent without updateChildProperties is skipped silently, as at initialization. The former parent is not told to let go, because I know of no call for that.

A test should use a stub parent whose path can change and which counts its updateChildProperties calls. It should pin down that one offer is made across several renders with the same parent, that jsProperty follows a changed path, that a second parent gets exactly one offer under "border", and that a null parent after initialization leaves the path alone. How the base class uses a changed jsProperty still has to be checked.

@@ -30,6 +30,11 @@
         private int _ejsTagIndex { get; set; } = -1;
 
         private string _jsNamespace { get; set; } = "border";
+
+        /// <summary>
+        /// The parent that was last offered this border; null until initialization has reached it.
+        /// </summary>
+        private object _registeredParent;
 
         /// <summary>
         /// Builds the component content.
@@ -92,9 +97,36 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The ?. silently skips a parent lacking updateChildProperties; jsProperty is computed
-            // only afterwards.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "border", this });
+            this.AttachToParent();
+        }
+
+        /// <summary>
+        /// On Parameters Set
+        /// </summary>
+        /// <returns></returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Skipped while initialization is still pending, and when the parent has gone away.
+            // Runs before the base call so that the base sees the current path.
+            if (this._registeredParent != null && this.dynamicParent != null)
+            {
+                this.AttachToParent();
+            }
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Offers this border to a parent it has not been offered to yet, then refreshes the path.
+        /// </summary>
+        private void AttachToParent()
+        {
+            if (!object.ReferenceEquals(this._registeredParent, this.dynamicParent))
+            {
+                // The ?. silently skips a parent lacking updateChildProperties.
+                this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "border", this });
+                this._registeredParent = this.dynamicParent;
+            }
+            // The parent's path can change while the parent stays the same, so always recompute.
             this.jsProperty = this.GetJSNamespace();
         }
 
